Once a run ends, the score manager can report only a thin summary. It has the credit the run earned, the last zone's rescue counts and one combined rescue count for the leaderboard. That combined count is cleared as soon as the next rescue or zone close happens. Nothing says how many of the run's rescues were golden, how many zones the run cleared, the highest hazard level it reached, or its best single zone. Nothing tracks rescues across all runs either. Please expose these run figures, which should stay readable until the next run ends. Also keep lifetime rescue totals, which resetting player progress clears.

Today `ScoreManager` counts rescues in two scopes. `KittyRescued` adds one to either `goldenKittiesRescuedThisZone` or `kittiesRescuedThisZone`, depending on `isGolden`. It also adds one to `kittiesRescuedThisRun` for every rescue. `CloseZone` turns the zone counts into credit, copies them into the "last zone" snapshot fields and adds the credit to the run totals. `CloseRun` closes the final zone, copies only the two run credit totals into `kittyCreditEarnedLastRun` and `goldenKittyCreditEarnedLastRun`, and sets `runIsOver`. The only rescue count left for a run is `LastLeaderboardScore`, which returns `kittiesRescuedThisRun` directly. `StartNewRunIfOver` zeroes that field on the next rescue or zone close.

So an end-of-run screen has little to show. It can show credit earned and a combined rescue total that lumps golden and ordinary kitties together. It cannot split the run's rescues by kind, even though the zone snapshots do make that split. It cannot say how many zones were cleared, how far the hazard level climbed, or which zone paid best. No count survives across runs. The fields that would hold this data simply do not exist, which is the root of the gap. The credit snapshots prove the pattern works well here, so I extend that pattern rather than invent another.

I add four run accumulators next to the existing ones: `goldenKittiesRescuedThisRun`, `zonesClosedThisRun`, `highestHazardLevelThisRun` and `bestZoneKittyCreditThisRun`. I also add five snapshot fields among the "last closed zone and run" fields. Those fields have a doc comment saying only `CloseZone` and `CloseRun` change them. The new fields keep that promise, because only `CloseRun` writes them. Read-only properties expose each snapshot in the same brace-per-line style as the other getters.

The non-golden count needs a naming decision. `KittiesRescuedLastZone` counts only ordinary kitties, because `kittiesRescuedThisZone` grows only in the `else` branch. `KittiesRescuedLastRun` should follow the same rule. Readers then meet one meaning of "kitties rescued" in every public getter of the class. I do not add a second ordinary-only run counter. `CloseRun` computes `kittiesRescuedThisRun - goldenKittiesRescuedThisRun`, since the existing counter already includes every rescue. `kittiesRescuedThisRun` and `LastLeaderboardScore` stay exactly as they are. The leaderboard comparison against `HighestLeaderboardScore` still sees the combined count. The existing test that expects `LastLeaderboardScore` to be 1 after a single rescue still holds.

I considered pointing the new run getters straight at the "this run" fields, as `LastLeaderboardScore` does. That has the same weakness the task names: the values vanish on the next rescue. Snapshots taken in `CloseRun` behave like `KittyCreditEarnedLastRun`. They stay readable through the whole next run, until that run closes. A summary screen needs exactly that.

The zone-level accumulators are updated in `CloseZone`, right after the run credit totals, so they always cover the zone being closed. `zonesClosedThisRun` goes up by one per call. That includes the call `CloseRun` makes for the final zone, so a finished run always reports at least one zone. `highestHazardLevelThisRun` and `bestZoneKittyCreditThisRun` take `Mathf.Max` of their current value and, respectively, the `hazardLevel` argument and the freshly computed `kittyCreditEarnedLastZone`. `Mathf` is part of UnityEngine, which the file already imports, so nothing new is needed. The best zone is measured in ordinary kitty credit. That credit already includes the hazard level and the reward multiplier, so it is the figure a player would recognise.

`StartNewRunIfOver` zeroes the four new accumulators alongside the existing three. It runs at the top of both `KittyRescued` and `CloseZone`, so a new run always starts counting from zero. The snapshots are untouched there, as the credit snapshots already are. Its comment about the zone counters stays true.

Lifetime totals do not belong in fields, because they must outlive the component. They live in PlayerPrefs, like the credit balances and the high score. I use two new keys, "Lifetime Kitties Rescued" and "Lifetime Golden Kitties Rescued". The existing keys and their meaning stay unchanged, so saved data keeps loading as before. `KittyRescued` increments the matching key in the same branch that picks the zone counter. It uses the same read-add-set pattern that `AddEarnedKittyCredits` applies to "Kitty Credit". Two getters, `LifetimeKittiesRescued` and `LifetimeGoldenKittiesRescued`, read the keys. A missing key reads as 0, so older saves begin at zero with no migration step.

`ResetPlayerProgress` deletes the two lifetime keys along with the credit keys. Rescue totals are progress in the same sense credit is. The comment "The highest leaderboard score is kept." stays accurate, because that key is still not deleted. I also extend the header comment at the top of the class to mention the run summary and the lifetime totals, since it currently describes every stored figure.

Here is one worked example in a paid copy without the doubler, so `rewardMult` is 2. Zone one has 4 ordinary kitties and 1 golden kitty, closed with `CloseZone(3)`. It yields 4 * 3 * 2 = 24 credit and 1 * 2 = 2 golden credit. Zone two has 2 ordinary kitties, closed through `CloseRun(4)`, and yields 2 * 4 * 2 = 16 credit. With the current lines, after the run a reader gets `LastLeaderboardScore` 7, `KittyCreditEarnedLastRun` 40, `GoldenKittyCreditEarnedLastRun` 2 and last-zone counts of 2 and 0. With the new lines the same run also reports `KittiesRescuedLastRun` 6, `GoldenKittiesRescuedLastRun` 1, `ZonesClosedLastRun` 2, `HighestHazardLevelLastRun` 4 and `BestZoneKittyCreditLastRun` 24. The lifetime counters rise by 6 and 1.

Now suppose a rescue happens after that run. `StartNewRunIfOver` clears the accumulators, so `LastLeaderboardScore` drops to 1, exactly as today. Every `...LastRun` getter, old and new, still returns its value from the finished run.

One edge case is `CloseRun` called twice with no rescue in between. The second call's `CloseZone` starts a fresh run and closes one empty zone. The snapshots then become a summary of one zone with no rescues, 0 best credit and that call's hazard level. This matches how the credit snapshots already behave, so I keep it consistent rather than special-casing it. A hazard level of 0 leaves `highestHazardLevelThisRun` at 0, which is correct. Credit and best-zone values are never negative here, since rescue counts, hazard levels and multipliers are not.

Tests should pin down several things. The two-zone example above should produce exactly the summary values listed. A rescue after `CloseRun` should reset `LastLeaderboardScore` but leave the new snapshots unchanged. `ZonesClosedLastRun` should be 1 for a run closed without any earlier `CloseZone`. The lifetime getters should rise by one per rescue of the matching kind and return 0 after `ResetPlayerProgress`. `HighestLeaderboardScore` should survive that reset. The existing credit assertions, such as the 42 balance check and `CloseRun(2)`, are unaffected, because no credit arithmetic changes.

@@ -3,7 +3,10 @@
  * leaderboard score in PlayerPrefs. CloseZone turns the zone counts into credit, adds it to the
  * balances and run totals, and zeroes the zone counts. CloseRun closes the final zone, copies the
  * run totals and marks the run over. StartNewRunIfOver clears the run counters later, on the next
- * rescue or zone close, so the last run's numbers stay readable until play resumes.
+ * rescue or zone close, so the last run's numbers stay readable until play resumes. CloseRun also
+ * snapshots a run summary (rescues split by kind, zones closed, highest hazard level and best zone
+ * credit) that stays until the next run closes, and every rescue adds to lifetime rescue totals
+ * kept in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -20,6 +23,10 @@
     private int kittiesRescuedThisRun = 0;
     private int kittyCreditEarnedThisRun = 0;
     private int goldenKittyCreditEarnedThisRun = 0;
+    private int goldenKittiesRescuedThisRun = 0;
+    private int zonesClosedThisRun = 0;
+    private int highestHazardLevelThisRun = 0;
+    private int bestZoneKittyCreditThisRun = 0;
     private bool runIsOver = false;
 
     /// <summary>
@@ -32,6 +39,11 @@
     private int goldenKittyCreditEarnedLastZone = 0;
     private int kittyCreditEarnedLastRun = 0;
     private int goldenKittyCreditEarnedLastRun = 0;
+    private int kittiesRescuedLastRun = 0;
+    private int goldenKittiesRescuedLastRun = 0;
+    private int zonesClosedLastRun = 0;
+    private int highestHazardLevelLastRun = 0;
+    private int bestZoneKittyCreditLastRun = 0;
 
     void Awake()
     {
@@ -81,6 +93,50 @@
     public int GoldenKittyCreditEarnedLastRun
     {
         get { return goldenKittyCreditEarnedLastRun; }
+    }
+
+    /// <summary>
+    /// Kitties rescued in the last finished run, golden ones excluded, as in KittiesRescuedLastZone.
+    /// </summary>
+    public int KittiesRescuedLastRun
+    {
+        get { return kittiesRescuedLastRun; }
+    }
+
+    public int GoldenKittiesRescuedLastRun
+    {
+        get { return goldenKittiesRescuedLastRun; }
+    }
+
+    /// <summary>
+    /// Zones closed in the last finished run, the final zone closed by CloseRun included.
+    /// </summary>
+    public int ZonesClosedLastRun
+    {
+        get { return zonesClosedLastRun; }
+    }
+
+    public int HighestHazardLevelLastRun
+    {
+        get { return highestHazardLevelLastRun; }
+    }
+
+    /// <summary>
+    /// The largest kitty credit a single zone earned in the last finished run.
+    /// </summary>
+    public int BestZoneKittyCreditLastRun
+    {
+        get { return bestZoneKittyCreditLastRun; }
+    }
+
+    public int LifetimeKittiesRescued
+    {
+        get { return PlayerPrefs.GetInt("Lifetime Kitties Rescued"); }
+    }
+
+    public int LifetimeGoldenKittiesRescued
+    {
+        get { return PlayerPrefs.GetInt("Lifetime Golden Kitties Rescued"); }
     }
 
     public int LastLeaderboardScore
@@ -135,10 +191,13 @@
         if (isGolden)
         {
             goldenKittiesRescuedThisZone++;
+            goldenKittiesRescuedThisRun++;
+            PlayerPrefs.SetInt("Lifetime Golden Kitties Rescued", LifetimeGoldenKittiesRescued + 1);
         }
         else
         {
             kittiesRescuedThisZone++;
+            PlayerPrefs.SetInt("Lifetime Kitties Rescued", LifetimeKittiesRescued + 1);
         }
         kittiesRescuedThisRun++;
     }
@@ -172,6 +231,9 @@
         AddEarnedGoldenKittyCredits(goldenKittyCreditEarnedLastZone);
         kittyCreditEarnedThisRun += kittyCreditEarnedLastZone;
         goldenKittyCreditEarnedThisRun += goldenKittyCreditEarnedLastZone;
+        zonesClosedThisRun++;
+        highestHazardLevelThisRun = Mathf.Max(highestHazardLevelThisRun, hazardLevel);
+        bestZoneKittyCreditThisRun = Mathf.Max(bestZoneKittyCreditThisRun, kittyCreditEarnedLastZone);
 
         // Zeroing here stops a following CloseRun from crediting the same rescues a second time.
         kittiesRescuedThisZone = 0;
@@ -185,6 +247,12 @@
 
         kittyCreditEarnedLastRun = kittyCreditEarnedThisRun;
         goldenKittyCreditEarnedLastRun = goldenKittyCreditEarnedThisRun;
+        // The run counter holds every rescue, so ordinary kitties are what is left after the golden ones.
+        kittiesRescuedLastRun = kittiesRescuedThisRun - goldenKittiesRescuedThisRun;
+        goldenKittiesRescuedLastRun = goldenKittiesRescuedThisRun;
+        zonesClosedLastRun = zonesClosedThisRun;
+        highestHazardLevelLastRun = highestHazardLevelThisRun;
+        bestZoneKittyCreditLastRun = bestZoneKittyCreditThisRun;
         runIsOver = true;
     }
 
@@ -197,6 +265,10 @@
             kittiesRescuedThisRun = 0;
             kittyCreditEarnedThisRun = 0;
             goldenKittyCreditEarnedThisRun = 0;
+            goldenKittiesRescuedThisRun = 0;
+            zonesClosedThisRun = 0;
+            highestHazardLevelThisRun = 0;
+            bestZoneKittyCreditThisRun = 0;
         }
     }
 
@@ -210,5 +282,7 @@
         // The highest leaderboard score is kept.
         PlayerPrefs.DeleteKey("Kitty Credit");
         PlayerPrefs.DeleteKey("Golden Kitty Credit");
+        PlayerPrefs.DeleteKey("Lifetime Kitties Rescued");
+        PlayerPrefs.DeleteKey("Lifetime Golden Kitties Rescued");
     }
 }
